The creature bots make their random choices on every tenth rendered frame. How often a bot changes its wander pattern, and how often a hurt type 0 bot tries to bite, therefore scales with frame rate. At 144 fps a shark bites nearly three times as often as at 50 fps, and a slow machine makes bots sluggish and harmless. Because the frame counter is global, every bot in the scene also rolls on the same frame. Decisions should come at a steady, tunable pace in seconds, independent of frame rate and not in lockstep across bots.

Today a living, non-auto-aimed bot in Play makes two kinds of random decision in Update. Both are gated by `Time.frameCount % 10 == 0`. The first is the wander roll. It draws 0..79 and picks slow wander on 0 or 2 and fast wander on 1. The second runs only inside the chase branch of a type 0 bot. It draws 0..7, bites on 0 when the head is within 23 units and dy is under 3.5, picks fast or slow wander on 1 depending on whether the player is over 0.6 units away, and picks fast wander on 2. The file's own comment already says the wander rate depends on frame rate. The same is true of the bite rate, and the bite is the one that hurts the player, since each bite takes 2 health and 2 energy.

The movement itself is already frame-rate safe. Turning uses `turnSpeed * Time.deltaTime`, forward motion uses `runSpeed * 5 * Time.deltaTime` or `runSpeed * 2 * Time.deltaTime`, and the vertical chase correction uses `2 * Time.deltaTime`. The removal countdown subtracts `Time.deltaTime` from dedtimer. Only the decisions are tied to frames, which makes them the odd part out.

Here is what that means in numbers. At 50 fps, every tenth frame gives 5 rolls a second. With a 1-in-8 bite chance that is about 0.6 bite attempts per second, or roughly 1.25 health per second lost to one aggressive shark in range. At 144 fps it is 14.4 rolls a second, about 1.8 attempts and roughly 3.6 health per second. At 25 fps it drops to 2.5 rolls and about 0.6 health per second. The game's difficulty is effectively set by the player's hardware.

There is a second, quieter effect. `Time.frameCount` is the same for every object, so all bots roll on exactly the same frame. Several sharks around the player can all land bites in one frame, which gives a sudden spike of damage and several punch sounds at once, then nothing for the next nine frames.

The fix is to count seconds instead of frames. I want a public decisionInterval in seconds, defaulting to 0.2. At the 50 fps the existing comments reason with, that is exactly ten frames, so the pace at that frame rate is unchanged. Each bot keeps a private decisionTimer that accumulates `Time.deltaTime`. A small helper, TakeDecisionTicks, returns how many rolls are due this frame and subtracts one interval per roll. Update asks for the count once, right after the aggression check, and both roll sites loop that many times in place of the frame-count test. Because the call sits inside the living, non-autoaim, Play branch, the timer stands still while the bot is auto-aimed, while the game is not in Play, and once it is dead. No rolls pile up during a pause.

A plain "if timer passed, roll once" would quietly lose rolls whenever a frame is longer than the interval. That would make slow machines slower again, which is the problem I am removing. The other extreme, rolling once per elapsed interval no matter how many, means a one-second hitch could fire five bite rolls in one frame. So I cap the rolls at maxDecisionsPerFrame, 3, and reduce any leftover backlog with `decisionTimer %= decisionInterval`. The remainder keeps the bot's phase rather than snapping to zero. Take a frame of 1 second from a timer at 0.05 with interval 0.2. The timer reaches 1.05, three ticks bring it to 0.45, and the modulo leaves 0.05. The bot rolls three times now and resumes its normal rhythm.

Inside a single frame, several chase rolls could each hit the bite branch. Frame-count gating never allowed more than one bite per frame, and stacking bites on a hitch would be harsh. So the chase loop breaks as soon as a roll bites. The bite sets state 7 through ChangeState, and breaking also keeps a later roll in the same frame from immediately overwriting that pause with a wander state. Wander rolls need no such guard. Running two or three of them in a row only means the last state that was picked wins, as it would have over several frames.

To stop bots rolling in lockstep, Awake starts decisionTimer at a random value between 0 and decisionInterval. Each bot then has its own phase. Awake already sets dedtimer and healthCurrent, so it is the natural place. The scene builder adds the component and then sets runSpeed, healthMax and so on, so Awake probably runs with the default 0.2 interval. That is fine, because the phase only needs to be spread across one interval. `Mathf.Max(decisionInterval, 0f)` keeps the range valid if someone configures a negative interval in the inspector.

A decisionInterval of zero or less needs a meaning. I make it roll exactly once per Update. That is the most frequent setting that stays sane, and it gives tests a deterministic way to get one roll per call without controlling `Time.deltaTime`. Unity edit-mode tests probably see a deltaTime that the test cannot set, so this hook matters. I still need to check how the existing tests drive Update.

To keep the loops readable, the two roll bodies move into methods. RollWander holds the 0..79 draw unchanged. RollChase takes playerDistance and dy, holds the 0..7 draw with the bite, the wander picks and their comments word for word, and returns true only when a bite lands. The chase branch still computes playerDistance and dy before rolling and still applies the 23 and 21 unit runSpeed overrides after the rolls, so the order within a frame is unchanged. The bite keeps its `GameObject.Find` calls and its missing clamp exactly as they are. Changing how damage reaches PlayerController is a separate concern.

The public surface is unaffected. state, runSpeed, healthCurrent, healthMax, head, shark, sharkanim, autoaim and isded keep their names and meaning. The HealthIndicator read of healthCurrent and healthMax, the player's `healthCurrent -= 5`, and the death rewards keyed on "BotShark" and "BotWhale" do not change. The only new public member is decisionInterval, and it has a default, so the scene builder needs nothing new. Comments that describe rolls as happening every tenth frame become false and are replaced. The autoaim summary gains a note that the decision timer also pauses, and the file header gains a sentence on timer-based choices.

Tests should pin down a few things. With decisionInterval set to 0, a hurt type 0 bot in range should roll once per Update, so driving it many times should eventually cost the player health in steps of 2, never 4 or more in one call. A bot with autoaim true or outside Play should never bite, however many updates pass. Death should still flip isded and award the named counters exactly once. With a positive interval, two bots created together should not, in general, share the same decisionTimer phase.

Frame-count gating also had a side effect on turning. A bot that went many frames without a roll kept its turnSpeed for a fixed number of frames, so at high frame rates it circled for less real time. With time-based rolls, the average time between wander changes is the same at every frame rate: roughly 27 rolls at 5 per second, since 3 of the 80 values change the state. Bots wander as far on a fast machine as on a slow one.

@@ -3,7 +3,8 @@
  * has been hurt chases and bites the player. When its health reaches zero it marks itself dead and
  * awards XP and a kill counter chosen by its object name. It is then destroyed 25 seconds later.
  * It reads gameState and PL from GameManager, and it writes health, energy and counters directly
- * on the PlayerController attached to the GameManager object.
+ * on the PlayerController attached to the GameManager object. Its random choices are made on a
+ * per-bot timer, so they keep the same pace at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,7 +40,7 @@
 
     /// <summary>
     /// While autoaim is true, Update skips movement, attacks and the zero-health check for a living
-    /// bot.
+    /// bot; its decision timer also stands still, so no rolls build up meanwhile.
     /// </summary>
     public bool autoaim;
     public bool shark = false;
@@ -49,10 +50,29 @@
     Vector3 tv;
     Quaternion heading;
 
+    /// <summary>
+    /// Seconds between decision rolls. The wander roll and, while chasing, the chase roll are made
+    /// once per interval whatever the frame rate; 0.2 equals ten frames at 50 fps. Zero or less
+    /// rolls once on every frame.
+    /// </summary>
+    public float decisionInterval = 0.2f;
+
+    /// <summary>
+    /// Time gathered toward the next roll. It only runs while the bot is alive, not auto-aimed and
+    /// the game is in Play. Awake starts it at a random phase so bots do not all roll together.
+    /// </summary>
+    float decisionTimer;
+
+    /// <summary>
+    /// Most rolls made in one frame; a longer backlog after a slow frame is dropped.
+    /// </summary>
+    const int maxDecisionsPerFrame = 3;
+
     public void Awake()
     {
         if (shark) { sharkanim.Play("swim"); }
         dedtimer = 25;
+        decisionTimer = Random.Range(0f, Mathf.Max(decisionInterval, 0f));
         healthCurrent = healthMax;
         gm = GameObject.Find("GameManager").GetComponent<GameManager>();
     }
@@ -75,6 +95,53 @@
     }
 
 
+
+    /// <summary>
+    /// Adds this frame's time to decisionTimer and returns how many rolls are due, at most
+    /// maxDecisionsPerFrame. Any backlog beyond that is dropped, keeping only the phase, so a hitch
+    /// does not bring a burst of rolls on the following frames.
+    /// </summary>
+    int TakeDecisionTicks()
+    {
+        if (decisionInterval <= 0f)
+        {
+            return 1;
+        }
+
+        decisionTimer += Time.deltaTime;
+        int ticks = 0;
+        while (decisionTimer >= decisionInterval && ticks < maxDecisionsPerFrame)
+        {
+            decisionTimer -= decisionInterval;
+            ticks++;
+        }
+        if (decisionTimer >= decisionInterval)
+        {
+            decisionTimer %= decisionInterval;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// One wander roll of 0..79: slow wander on 0 or 2, fast wander on 1, otherwise the state
+    /// stays.
+    /// </summary>
+    void RollWander()
+    {
+        int a = Random.Range(0, 80);
+        if (a == 0)
+        {
+            ChangeState(2);
+        }
+        if (a == 1)
+        {
+            ChangeState(1);
+        }
+        if (a == 2)
+        {
+            ChangeState(2);
+        }
+    }
 
     void Update()
     {
@@ -89,6 +156,10 @@
                     if (healthCurrent > 0)
                     {
                         if (healthCurrent < healthMax) { agressive = true; }
+
+                        // Rolls due this frame by elapsed time, so bots decide at the same pace
+                        // whatever the frame rate.
+                        int decisions = TakeDecisionTicks();
                         if (state == 1)
                         {
                             // Only yaw is rebuilt, so any pitch or roll is dropped each frame; at
@@ -103,24 +174,10 @@
                             transform.position += transform.forward * runSpeed * (2) * Time.deltaTime;
                         }
 
-                        // Every tenth frame a roll of 0..79 picks slow wander on 0 or 2 and fast
-                        // wander on 1, otherwise the state stays; being frame based, the rate
-                        // depends on frame rate.
-                        if (Time.frameCount % 10 == 0)
-                        {
-                            int a = Random.Range(0, 80);
-                            if (a == 0)
-                            {
-                                ChangeState(2);
-                            }
-                            if (a == 1)
-                            {
-                                ChangeState(1);
-                            }
-                            if (a == 2)
-                            {
-                                ChangeState(2);
-                            }
+                        // One wander roll per decisionInterval seconds.
+                        for (int i = 0; i < decisions; i++)
+                        {
+                            RollWander();
                         }
 
 
@@ -172,39 +229,14 @@
                                     GetComponent<Rigidbody>().position -= Vector3.up * 2 * Time.deltaTime;
                                 }
 
-                                // Every tenth frame a roll of 0..7 is made. A 0 bites if the head
-                                // is within 23 units and the height gap is under 3.5, which costs
-                                // 2 health and 2 energy, flashes red, plays a punch sound and sets
-                                // state 7. A 1 picks fast wander if the player is over 0.6 units
-                                // away, else slow. A 2 picks fast wander.
-                                if (Time.frameCount % 10 == 0)
-                                {
-                                    int a = Random.Range(0, 8);
-                                    if (a == 0 && Vector3.Distance(gm.PL.transform.position, head.transform.position) < 23 && dy < 3.5f)//attack!!
+                                // One chase roll per decisionInterval seconds. At most one bite
+                                // lands per frame; further rolls due this frame are skipped after
+                                // it so they cannot stack damage or undo state 7.
+                                for (int i = 0; i < decisions; i++)
+                                {
+                                    if (RollChase(playerDistance, dy))
                                     {
-                                        // No clamp is done here; PlayerController's WinLoseUpdate
-                                        // handles health at or below zero.
-                                        GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent -= 2;
-                                        GameObject.Find("GameManager").GetComponent<PlayerController>().energyCurrent -= 2;
-                                        GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
-                                        GameObject.Find("soundPunch").GetComponent<AudioSource>().Play();
-
-                                        ChangeState(7);
-                                    }
-                                    else if (a == 1)
-                                    {
-                                        if (playerDistance > 0.6f)
-                                        {
-                                            ChangeState(1);
-                                        }
-                                        else
-                                        {
-                                            ChangeState(2);
-                                        }
-                                    }
-                                    else if (a == 2)
-                                    {
-                                        ChangeState(1);
+                                        break;
                                     }
                                 }
 
@@ -275,4 +307,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// One chase roll of 0..7. A 0 bites if the head is within 23 units and the height gap is under
+    /// 3.5, which costs 2 health and 2 energy, flashes red, plays a punch sound, sets state 7 and
+    /// returns true. A 1 picks fast wander if the player is over 0.6 units away, else slow. A 2
+    /// picks fast wander. Anything but a bite returns false.
+    /// </summary>
+    bool RollChase(float playerDistance, float dy)
+    {
+        int a = Random.Range(0, 8);
+        if (a == 0 && Vector3.Distance(gm.PL.transform.position, head.transform.position) < 23 && dy < 3.5f)//attack!!
+        {
+            // No clamp is done here; PlayerController's WinLoseUpdate
+            // handles health at or below zero.
+            GameObject.Find("GameManager").GetComponent<PlayerController>().healthCurrent -= 2;
+            GameObject.Find("GameManager").GetComponent<PlayerController>().energyCurrent -= 2;
+            GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
+            GameObject.Find("soundPunch").GetComponent<AudioSource>().Play();
+
+            ChangeState(7);
+            return true;
+        }
+        else if (a == 1)
+        {
+            if (playerDistance > 0.6f)
+            {
+                ChangeState(1);
+            }
+            else
+            {
+                ChangeState(2);
+            }
+        }
+        else if (a == 2)
+        {
+            ChangeState(1);
+        }
+        return false;
+    }
 }
